When a global key cannot be turned back into its object, the error is useless to whoever reads it. It only says that a sequence had no matching element, never which key was sought or where. The null eSpace error even shows its sentence as the parameter name. Creating a key for an unsupported anonymous type is just as vague.

These errors should say what was sought, where, and whether it was missing or ambiguous. Failed lookups stay InvalidOperationException, and a parent lacking the collection altogether should now fail that way too. Successful lookups must not change.

The strict lookups lean on LINQ to report their failures. GetRoot ends in a Single over the eSpace's references, GetChild ends in one of three Single calls over a child collection, and the anonymous branch of GetObject uses First. Each of them fails correctly when the object is missing, but the text comes from the library, which knows nothing about keys, eSpaces or collections.

That matters because this class exists to carry an identity from one eSpace to another, so a missing object is an ordinary way for it to fail. Import code calls GetObject on a target eSpace and on a source eSpace, and GetDeepestCompatibleParent is used for drag and drop as well. Someone reading such a failure wants to know which level of the chain broke, and today the only clue is the stack trace.

Take a root whose key I will call K, resolved in an eSpace with key E that has no such reference. At present Single throws an InvalidOperationException saying that the sequence contains no matching element. With the new wording the same exception type says: No object matches global key 'K' in the references of eSpace 'E'. If two references carried K, it would begin with More than one object matches instead.

The null check in GetObject has a different fault. It passes its sentence as the only argument of ArgumentNullException, and that constructor takes a parameter name. The reader therefore gets the stock text about a null value, followed by a parameter supposedly called "eSpace argument must not be null". I pass nameof(eSpace) as the name and put a real sentence in the message, including the key that was to be resolved.

One way out is to catch the LINQ exception and wrap it with better text. I do not like it, because the GetChild predicates run inside that same call, and an InvalidOperationException raised by a key comparison or a property would be relabelled as a missing object. Counting the matches directly is just as short and says exactly what happened.

Another way is to build on the Try methods and throw when they return null. The two families are not equivalent, though. The comment on TryGetChild calls it a mirror of GetChild that returns null for an absent collection, and a null result cannot separate a missing object from other causes. So I keep GetChild's own matching rules and only change how it reports the outcome.

GetChild has three rules, and they have to survive intact. Under top-level reference elements and their parents, a local key matches on its local part and any other key matches on the child's OriginalKey. Elsewhere the local collection index is used and the full key must match. I select one predicate for each case and apply it in a single place, so the collection index that was searched is also at hand for the message.

GetOnlyMatch then walks the matches. It throws on the second one, throws if there were none, and otherwise returns the object, which is the contract Single gives today. The cast to IUserVisibleReferenceElement in the non-local reference rule also stays as it is, so a child of another kind still causes a cast failure there. That would be a different problem from a key that is not found, and I leave it alone.

An absent collection needs a decision. If GetChildCollectionForGlobalKey returns null, Single currently throws an ArgumentNullException about its source argument, which reads as a programming slip when really the parent has nowhere to hold such a child. I treat it as no match, so it becomes the same InvalidOperationException as any other missing object. This is the one place where the exception type changes, and the anonymous branch follows the same rule.

For the anonymous branch I keep the looseness of First: if several types share an identifier, the first still wins. Only the empty case gets new text. For a ListTypes root with an unknown identifier in eSpace E, the present result is the bare LINQ message; the new one gives the serialized key and says that it was sought in collection ListTypes of eSpace 'E'.

The key in each message is the output of SerializeToString for the level that failed, not for the whole chain first asked for. Since GetObject resolves parents first, a chain of R, X and Y that breaks at X reports the text for R and X, which points straight at the broken level. It is the same form in which the import data stores keys, so the text can be compared with a saved attribute.

I do not want successful lookups to pay for error text, and resolving a deep chain visits every level. GetOnlyMatch therefore takes the description of the searched place as a delegate and calls it only when it is about to throw. For a child, the description uses the collection index and the type name of the parent object. I avoid reading the parent's own key, because references are identified by ReferenceKey and I would have to check that Key is meaningful for every kind of parent.

Create has the same weakness in its anonymous branch. It looks up the object's kind with Single, so an anonymous type without an entry in AnonymousTypesInfo fails with the generic message. That is what a developer would probably hit after introducing a new anonymous type. SingleOrDefault followed by an explicit throw keeps the InvalidOperationException and names the type, while registered kinds produce the same key as now.

Tests should pin the exception type and the key text for a missing root, a missing child, a duplicated child and a missing anonymous root, plus the parent without a collection, where the type is new. The null eSpace case should check that ParamName is eSpace. It is also worth resolving one key through each of the three matching rules in GetChild, since that is where the code moves most. The comments that credit Single and First with throwing have to be reworded alongside.

@@ -137,8 +137,11 @@
 			} else if (obj is ESpace eSpace) {
 				return new GlobalCompoundKey(eSpace.Key, global::BridaNia.Model.Implementation.CollectionIndex.Unknown, null);
 			} else if (obj is IAnonymousType anonymous) {
-				// Single throws unless exactly one anonymous entry has this object's kind.
-				AnonymousTypeInfo anonymousTypeInfo = AnonymousTypesInfo.Single(t => t.Kind == obj.AbstractObjectKind);
+				// Only the anonymous kinds listed in AnonymousTypesInfo can be the root of a key.
+				AnonymousTypeInfo anonymousTypeInfo = AnonymousTypesInfo.SingleOrDefault(t => t.Kind == obj.AbstractObjectKind);
+				if (anonymousTypeInfo == null) {
+					throw new System.InvalidOperationException("Cannot create a global key for anonymous type '" + obj.GetType().Name + "': its kind is not registered as a key root.");
+				}
 				return new GlobalCompoundKey(ObjectKey.NewKey(anonymous.UniqueId), anonymousTypeInfo.CollectionIndex, null);
 			} else if (obj is WebWidgets.ReferencePlaceholder refToWebWidget) {
 				return new GlobalCompoundKey(refToWebWidget.OriginalKey, global::BridaNia.Model.Implementation.CollectionIndex.ReferencePlaceholder, Create(refToWebWidget.Owner.AsAbstractObject));
@@ -227,8 +230,8 @@
 
 		/// <summary>
 		/// Matches the eSpace itself when its key is equal, and otherwise the one reference with
-		/// this key; Single throws if none or several match. Valid only on a root with the Unknown
-		/// index.
+		/// this key. Throws an exception that names the key and the eSpace if none or several
+		/// match. Valid only on a root with the Unknown index.
 		/// </summary>
 		private AbstractObject GetRoot(ESpace eSpace) {
 			this.parent.MustNotBeSet();
@@ -237,7 +240,9 @@
 			if (eSpace.Key == key) {
 				return eSpace;
 			} else {
-				return eSpace.References.Single(reference => reference.ReferenceKey == key);
+				return GetOnlyMatch(
+					eSpace.References.Where(reference => reference.ReferenceKey == key),
+					() => "the references of eSpace '" + eSpace.Key.ToString("S") + "'");
 			}
 		}
 
@@ -260,18 +265,57 @@
 		/// Under top-level reference elements and their parents, children are found in the
 		/// reference collection index: local keys match by local part, and other keys by the
 		/// child's original key. Elsewhere the local collection index is used and the full key must
-		/// match. Single throws unless exactly one child matches.
+		/// match. Throws an exception that names the key and the searched collection unless exactly
+		/// one child matches.
 		/// </summary>
 		private AbstractObject GetChild(AbstractObject parentObject) {
+			global::BridaNia.Model.Implementation.CollectionIndex searchedIndex;
+			System.Func<AbstractObject, bool> isMatch;
 			if (parentObject is ITopLevelReferenceElement || parentObject is ITopLevelReferenceElementParent) {
+				searchedIndex = referenceCollectionIndex;
 				if (key.IsLocal) {
-					return parentObject.GetChildCollectionForGlobalKey(referenceCollectionIndex).Single(obj => obj.Key.LocalPart == key.LocalPart);
-				} else {
-					return parentObject.GetChildCollectionForGlobalKey(referenceCollectionIndex).Single(obj => ((IUserVisibleReferenceElement) obj).OriginalKey == key);
-				}
-			} else {
-				return parentObject.GetChildCollectionForGlobalKey(referenceCollectionIndex.GetLocalCollectionIndex()).Single(obj => obj.Key == key);
-			}
+					isMatch = obj => obj.Key.LocalPart == key.LocalPart;
+				} else {
+					isMatch = obj => ((IUserVisibleReferenceElement) obj).OriginalKey == key;
+				}
+			} else {
+				searchedIndex = referenceCollectionIndex.GetLocalCollectionIndex();
+				isMatch = obj => obj.Key == key;
+			}
+
+			return GetOnlyMatch(
+				parentObject.GetChildCollectionForGlobalKey(searchedIndex)?.Where(isMatch),
+				() => "collection " + searchedIndex + " of the parent " + parentObject.GetType().Name);
+		}
+
+		/// <summary>
+		/// Returns the only match, and throws when there is none or more than one. An absent
+		/// collection, passed as null, counts as having no match. The searched place is described
+		/// only when the lookup fails.
+		/// </summary>
+		private AbstractObject GetOnlyMatch(System.Collections.Generic.IEnumerable<AbstractObject> matches, System.Func<string> describeSearchedPlace) {
+			AbstractObject found = null;
+			if (matches != null) {
+				foreach (AbstractObject match in matches) {
+					if (found != null) {
+						throw NewLookupException("More than one object matches", describeSearchedPlace());
+					}
+					found = match;
+				}
+			}
+
+			if (found == null) {
+				throw NewLookupException("No object matches", describeSearchedPlace());
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The message holds the serialized chain down to this level, which is the level that
+		/// could not be resolved.
+		/// </summary>
+		private System.InvalidOperationException NewLookupException(string problem, string searchedPlace) {
+			return new System.InvalidOperationException(problem + " global key '" + SerializeToString() + "' in " + searchedPlace + ".");
 		}
 
 		/// <summary>
@@ -303,17 +347,22 @@
 
 		/// <summary>
 		/// Resolves the parent chain by recursion and then this level under the result. Anonymous
-		/// roots are found by comparing the type's unique id with the key as a Guid, and First
-		/// throws if none matches.
+		/// roots are found by comparing the type's unique id with the key as a Guid; the first
+		/// match is taken. A level that cannot be resolved throws an exception that names its key
+		/// and the place that was searched.
 		/// </summary>
 		public AbstractObject GetObject(ESpace eSpace) {
 			if (eSpace == null) {
-				throw new System.ArgumentNullException("eSpace argument must not be null");
+				throw new System.ArgumentNullException(nameof(eSpace), "An eSpace is needed to resolve global key '" + SerializeToString() + "'.");
 			}
 
 			if (this.parent == null) {
 				if (AnonymousTypesInfo.Any(t => t.CollectionIndex == referenceCollectionIndex)) {
-					return eSpace.GetChildCollectionForGlobalKey(referenceCollectionIndex).Cast<IAnonymousType>().First(t => t.UniqueId.Equals(key.AsGuid)).AsAbstractObject;
+					IAnonymousType anonymous = eSpace.GetChildCollectionForGlobalKey(referenceCollectionIndex)?.Cast<IAnonymousType>().FirstOrDefault(t => t.UniqueId.Equals(key.AsGuid));
+					if (anonymous == null) {
+						throw NewLookupException("No object matches", "collection " + referenceCollectionIndex + " of eSpace '" + eSpace.Key.ToString("S") + "'");
+					}
+					return anonymous.AsAbstractObject;
 				} else {
 					return GetRoot(eSpace);
 				}
